The field task level's minimum, maximum, inner minimum and value can only be assigned one at a time. Moving the slider to a new range therefore takes four separate updates, and the caller has to find an order that never puts the minimum above the maximum. Callers should be able to apply all four settings together as one update, in a safe order. Contradictory limits, or a level outside them, should be refused with an argument exception before the slider is touched. Also, if any field task level change fails, the control must still leave update mode. The existing properties otherwise keep working as they do.

The field task level has four settings that belong together: the value, the minimum, the maximum and the inner minimum. Each has its own setter, and each setter does the same three things. It calls SetUpdateMode with the flag from ValueLookup.GetValue(2), hands one private Set method to Threading.ExecuteAction, and calls SetUpdateMode again with the flag from GetValue(0). Nothing lets a caller say that several of these changes form one reconfiguration.

That matters when the range moves. Take a slider at 0 to 10 with level 5 that should become 20 to 30 with level 25. A caller who assigns FieldTaskLevelMin first asks for a minimum of 20 while the maximum is still 10. Whether the slider then throws, clamps or pushes the other limit along is its own business and would have to be checked there, but none of those is what the caller wants. The caller has to know to raise the maximum first. For a move back down, the safe order is the other way round.

The second cost is the bracketing. Four assignments that all change something make eight SetUpdateMode calls, and between one pair and the next the control is out of the bracket with a half-finished configuration. Whatever SetUpdateMode holds back is probably let through at those points, so anything watching the control could see a level or range nobody asked for. The constructor takes only the occupancy modes, so the limits do not come in through it and are probably set through these properties afterwards.

There is also a plain weakness in the bracket. The closing SetUpdateMode call simply follows ExecuteAction. If the marshalled change throws and the exception comes back to the caller, the closing call is never reached and the control stays in whatever mode the first call selected. A combined update runs more steps inside one bracket, so it has more chances to fail midway, and I don't want to build it on a sequence that leaks its state.

So I add a public method, ConfigureFieldTaskLevel, that takes minimum, inner minimum, maximum and value, and a private RunFieldTaskLevelUpdate that owns the bracket. The four setters go through the same helper. Without that, the three-step sequence would exist in five copies, and the guarantee about leaving update mode would have to be written into every one of them. The helper puts ExecuteAction in a try block and the closing SetUpdateMode in the finally, with the same two ValueLookup expressions in the same order.

I considered a begin and end pair that callers put around ordinary property assignments. It would be more flexible, but it needs a nesting counter, and since these setters marshal their work they are probably used from other threads, so the counter would need care of its own. It would also leave the ordering of the limits with the caller, which is the awkward half of the problem. A single method that receives all four numbers can work out the order itself.

The ordering rule needs just one comparison. If the new minimum is greater than the slider's present maximum, the maximum goes first; otherwise the minimum goes first. In the first case the new maximum is at least the new minimum, so it is above the old maximum and cannot fall below the old minimum. In the second case the new minimum still fits under the old maximum, and the new maximum then fits above the new minimum. Provided the slider starts with sensible limits, no step puts them the wrong way round.

For the example, the new minimum 20 is above the present maximum 10, so the maximum becomes 30, then the minimum 20, then the inner minimum is set, and finally the level 25. SetUpdateMode runs twice in all. Going from 0 to 10 down to 0 to 3 with level 2, the new minimum 0 is not above 10, so the minimum is assigned first and the maximum 3 after it. The present level of 5 may be moved by the slider at that point, which is why the level is compared only after the limits are in place.

That comparison keeps the habit of the FieldTaskLevel setter, which skips the work when the slider already holds the requested value. I leave the setter's own check where it is, so assigning 5 to a slider at 5 still makes no SetUpdateMode calls. The minimum setter has no such check and says so in its comment, and that stays true. The combined method always runs its bracket, even if nothing differs, in line with the limit setters.

The comparison against the present maximum belongs inside the marshalled action and not in the public method. Read there, it describes the slider at the moment the change is applied, and the slider is touched only from where ExecuteAction runs the work. The arguments are captured by the lambda, so they are the caller's numbers whenever that happens. If ExecuteAction can queue work and return early, the closing call may come before the change, exactly as it may today; that still has to be checked in Threading and is not something this method can settle.

Validation happens after EnsureNotDisposed and before any SetUpdateMode call, so a refused request leaves the control alone. A minimum of 8 with a maximum of 3 is refused, and so is a level of 12 for a range of 0 to 10; a level equal to either limit is accepted, and so is a range whose limits are equal. Both refusals use ArgumentOutOfRangeException with the offending argument. I don't check the inner minimum, because nothing here says how it must relate to the limits. It is passed on as its own setter passes it, and the parameter comment says so.

For existing callers, the names, types and getters of the properties stay as they are, and a successful assignment makes the same calls in the same order. The one difference is on failure: the exception still propagates, but the closing SetUpdateMode call has run by then. The header comment speaks only of setters that surround the call, so it has to mention the combined method and the failure behaviour as well.

A test should move the range up past the old maximum and down again, and check all four getters afterwards. It should pin that a reversed range and a level outside the limits throw and leave the four getters unchanged, and that a level equal to a limit is accepted. If SetUpdateMode has an observable effect, it is worth showing that one combined call enters and leaves the mode once, and that the mode is left when a change throws.

@@ -4,7 +4,9 @@
  * EnsureNotDisposed. Getters read the child control or decorator directly. Setters never touch the
  * control themselves: they wrap a private Set... method in an Action and pass it, with this
  * control, to Threading.ExecuteAction. The field task level value, minimum, maximum and inner
- * minimum setters also surround that call with two SetUpdateMode calls.
+ * minimum setters also surround that call with two SetUpdateMode calls, the second of which runs
+ * even when the change throws. ConfigureFieldTaskLevel applies all four of these settings inside
+ * one such pair of calls.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +60,29 @@
             set { this.EnsureNotDisposed(); Threading.ExecuteAction(new Action(() => this.SetOccupancyModeStatusMessage(value)), this); }
         }
 
+        /// <summary>Sets the limits, inner minimum and value of the Field Task level as one update</summary>
+        /// <param name="minimum">New minimum value, not above the maximum</param>
+        /// <param name="innerMinimum">New inner minimum value, passed to the slider unchecked</param>
+        /// <param name="maximum">New maximum value</param>
+        /// <param name="value">New level, from minimum to maximum inclusive</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limits are reversed or the level is outside them</exception>
+        public void ConfigureFieldTaskLevel(int minimum, int innerMinimum, int maximum, int value)
+        {
+            this.EnsureNotDisposed();
+
+            // Contradictory settings are refused here, before the update mode or slider is touched.
+            if (minimum > maximum)
+            {
+                throw new ArgumentOutOfRangeException("minimum", minimum, "The minimum must not be above the maximum.");
+            }
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The level must lie between the minimum and the maximum.");
+            }
+
+            this.RunFieldTaskLevelUpdate(new Action(() => this.ApplyFieldTaskLevelSettings(minimum, innerMinimum, maximum, value)));
+        }
+
         /// <summary>Field Task level</summary>
         public int FieldTaskLevel
         {
@@ -67,16 +92,10 @@
                 this.EnsureNotDisposed();
                 // Assigning the current value does nothing, so no update-mode calls happen. For
                 // example, with the slider at 5, setting 5 returns at once, while setting 7 runs
-                // all three steps.
+                // the whole bracketed update.
                 if (slrFieldTaskLevel.Value != value)
                 {
-                    // The value change is bracketed by two SetUpdateMode calls, whose flags are
-                    // ValueLookup.GetValue(2) and then GetValue(0), each compared with zero. The
-                    // order must stay as shown: first flag, then the marshalled change, then the
-                    // second flag.
-                    this.SetUpdateMode(ValueLookup.GetValue(2) != 0);
-                    Threading.ExecuteAction(new Action(() => this.SetFieldTaskLevelValue(value)), this);
-                    this.SetUpdateMode(ValueLookup.GetValue(0) != 0);
+                    this.RunFieldTaskLevelUpdate(new Action(() => this.SetFieldTaskLevelValue(value)));
                 }
             }
         }
@@ -104,9 +123,7 @@
                 this.EnsureNotDisposed();
                 // Unlike FieldTaskLevel, this setter has no equality check, so the bracketing
                 // SetUpdateMode calls run on every assignment, even an unchanged one.
-                this.SetUpdateMode(ValueLookup.GetValue(2) != 0);
-                Threading.ExecuteAction(new Action(() => this.SetFieldTaskLevelMinimum(value)), this);
-                this.SetUpdateMode(ValueLookup.GetValue(0) != 0);
+                this.RunFieldTaskLevelUpdate(new Action(() => this.SetFieldTaskLevelMinimum(value)));
             }
         }
 
@@ -117,9 +134,7 @@
             set
             {
                 this.EnsureNotDisposed();
-                this.SetUpdateMode(ValueLookup.GetValue(2) != 0);
-                Threading.ExecuteAction(new Action(() => this.SetFieldTaskLevelMaximum(value)), this);
-                this.SetUpdateMode(ValueLookup.GetValue(0) != 0);
+                this.RunFieldTaskLevelUpdate(new Action(() => this.SetFieldTaskLevelMaximum(value)));
             }
         }
 
@@ -132,9 +147,52 @@
                 this.EnsureNotDisposed();
                 // InnerMinValue is a separate slider property from Minimum, with its own Set
                 // method, but it uses the same bracketed update sequence.
-                this.SetUpdateMode(ValueLookup.GetValue(2) != 0);
-                Threading.ExecuteAction(new Action(() => this.SetFieldTaskLevelInnerMinValue(value)), this);
+                this.RunFieldTaskLevelUpdate(new Action(() => this.SetFieldTaskLevelInnerMinValue(value)));
+            }
+        }
+
+        #endregion
+
+        #region Field Task level update helpers
+
+        /// <summary>Runs a Field Task level change between the two SetUpdateMode calls</summary>
+        private void RunFieldTaskLevelUpdate(Action change)
+        {
+            // The flags are ValueLookup.GetValue(2) and then GetValue(0), each compared with zero.
+            // The order must stay as shown: first flag, then the marshalled change, then the
+            // second flag, which is also set when the change throws.
+            this.SetUpdateMode(ValueLookup.GetValue(2) != 0);
+            try
+            {
+                Threading.ExecuteAction(change, this);
+            }
+            finally
+            {
                 this.SetUpdateMode(ValueLookup.GetValue(0) != 0);
+            }
+        }
+
+        /// <summary>Applies limits, inner minimum and level in an order that keeps the limits valid</summary>
+        private void ApplyFieldTaskLevelSettings(int minimum, int innerMinimum, int maximum, int value)
+        {
+            // When the new minimum lies above the present maximum, the maximum has to move first;
+            // otherwise the minimum would be above it for a moment.
+            if (minimum > slrFieldTaskLevel.Maximum)
+            {
+                this.SetFieldTaskLevelMaximum(maximum);
+                this.SetFieldTaskLevelMinimum(minimum);
+            }
+            else
+            {
+                this.SetFieldTaskLevelMinimum(minimum);
+                this.SetFieldTaskLevelMaximum(maximum);
+            }
+            this.SetFieldTaskLevelInnerMinValue(innerMinimum);
+
+            // New limits may have moved the level, so it is compared only once they are in place.
+            if (slrFieldTaskLevel.Value != value)
+            {
+                this.SetFieldTaskLevelValue(value);
             }
         }
 
